When the string table is not loaded, a looked-up format string comes back as a bare marker, and formatting it silently drops every argument. Offer callers a formatted lookup whose result still carries the arguments in that case. Plain lookups must stay unchanged.

With `data` null, `I` returns `"#" + offset`. That is a sensible stand-in for fixed text, but some callers treat the result as a format string: one builds a name with `string.Format(EBL.I(2358), title, i, ext)`, another formats a trace line from `EBL.I(3547)`. The marker has no placeholders, and `string.Format` ignores surplus arguments without complaint. With the title `Notes`, the number 1 and the extension `.txt`, the name is just `#2358`, and with the number 2 it is `#2358` again. The number is probably there to tell names apart, so losing it matters more than an ugly label would.

The marker itself could carry placeholders, but `I` knows neither how many arguments will follow nor whether the text is a format string at all, and plain lookups would then show stray braces. I prefer a separate `Format` that takes the offset and the arguments together, because it is the one spot where both the missing table and the values are known. A separate name also keeps every existing call to `I` bound as it is today, and its return value does not change.

When the table is present, `Format` passes the looked-up text and the arguments to `string.Format`, so the result equals what callers compose by hand now. When it is absent, it starts from the marker and appends each argument after a space. The example above then gives `#2358 Notes 1 .txt`, and with 2 it gives `#2358 Notes 2 .txt`, so the two differ. With no arguments the bare marker comes back, and a null argument adds only its space.

Existing callers gain nothing until they switch to the new method, which is a separate step in their own files. A test should pin down, without the table, that `Format(12, "a", 3)` gives `#12 a 3`, that `Format(12)` gives `#12`, and that `I(12)` still gives `#12`. With a table loaded, it should check that `Format` matches `string.Format` applied to the result of `I`.

@@ -40,6 +40,7 @@
         {
             if (data == null)
             {
+                // The marker has no placeholders, so Format appends its arguments instead.
                 return "#" + offset;
             }
             int length;
@@ -72,5 +73,24 @@
             str = Encoding.Unicode.GetString(data, offset, length);
             return string.Intern(str);
         }
+
+        /// <summary>
+        /// Fills the format string at offset with args. Without the table there are no placeholders
+        /// to fill, so each argument follows the marker after a space, as in "#12 a 3".
+        /// </summary>
+        internal static string Format(int offset, params object[] args)
+        {
+            string format = I(offset);
+            if (data != null)
+            {
+                return string.Format(format, args);
+            }
+            StringBuilder builder = new StringBuilder(format);
+            foreach (object arg in args)
+            {
+                builder.Append(' ').Append(arg);
+            }
+            return builder.ToString();
+        }
     }
 }
